When importing components fails partway, the user learns nothing: the waiting dialog closes exactly as it does after a good import, and the drawing may be missing parts. Tell the user that the import did not complete and give the reason, so they can check the drawing or try again. Successful imports, and imports the user has cancelled, should behave as they do now.

The import runs in `backgroundWorker1_DoWork`, where an empty `catch` surrounds the unpacking of the arguments and the call to `ImportComponents`. Whatever goes wrong there is dropped. `backgroundWorker1_RunWorkerCompleted` then looks only at `e.Cancelled`, sets `DialogResult.OK` on `_f9ac_` and closes it. A failed import and a good one are therefore identical from the user's side, and the reason for the failure is lost on the worker thread.

The worker should not show a message itself, because it is off the UI thread. The completed handler is the right place, as it already touches the dialog. I could drop the `try` and let `BackgroundWorker` deliver the exception in `e.Error`, but then I could not separate a failure that follows a cancel request: `CancellationPending` is reset before the completed handler is raised. So I keep the `catch`, store the exception in `e.Result`, and do that only while no cancel is pending. Reading `e.Result` in the completed handler is safe, because the cancelled case has already returned and the exceptions from the import are caught in the worker.

Suppose `ImportComponents` throws an exception whose message is "Index was out of range." At present the exception vanishes, the dialog gets `OK` and closes, and nothing is said. With the change the user first sees "Some or all of the components could not be imported." with "Index was out of range." on the next line, and after that the dialog closes. If the same exception arrives after a cancel request, `e.Result` stays null and no message appears, as today. A clean import also leaves the result null and goes straight to the close.

I keep `DialogResult.OK` for a failed import. Part of the components may already be in the drawing, and the code that opened the dialog probably refreshes on `OK`; another value could skip that, and the callers would have to be checked first. The comment beside that assignment claims `OK` marks a finished import, so it has to say that a failed one gets it too. The message comes before the null check on `_f9ac_`, so it appears even when there is no dialog to close, and the field is examined only after the user has answered. The sentence is plain English, because I know of no translation key for this case, and an invented key might reach the user untranslated; a proper key can follow in the language data.

A test should pin down four cases: a throwing import shows one message containing the exception text and then closes the dialog with `OK`; a successful one shows none and closes with `OK`; a throw after a cancel request shows none; and a malformed argument array, which fails on the casts inside the same `try`, is reported like any other failure.

@@ -240,11 +240,15 @@
             GalriVia.PointD offset = (GalriVia.PointD)args[2];
             GalriVia.Project prj = (GalriVia.Project)args[3];
             // The worker is passed in as well, so the import can work with it while it runs.
-            // Exceptions are swallowed, so the completed handler still runs.
             GalriVia.FTCad.ImportComponents(cs, cad, _f9a0_, offset, prj, new GalriVia.FTCad.ImportOptions(), work);
         }
-        catch
-        {
+        catch(Exception ex)
+        {
+            // The exception is handed over as the result, so the completed handler can report it
+            // on the UI thread. A failure that follows a cancel request stays silent, because the
+            // user has already given up the import.
+            if(work == null || !work.CancellationPending)
+                e.Result = ex;
         }
     }
 
@@ -253,10 +257,19 @@
         // After a cancel, the waiting dialog is left open.
         if(e.Cancelled == true)
             return;
+        // A failed import leaves its exception as the result. The message comes before the close,
+        // so the code that showed the dialog goes on only after the user has read it.
+        Exception failure = e.Result as Exception;
+        if(failure != null)
+        {
+            MessageBox.Show("Some or all of the components could not be imported.\n" + failure.Message,
+                _f8ec_, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
         if(_f9ac_ != null)
         {
-            // Setting OK before Close lets the code that showed the dialog tell a finished import
-            // apart from other closes.
+            // Setting OK before Close lets the code that showed the dialog tell the end of the
+            // import apart from other closes. A failed import gets OK as well, since part of the
+            // components may already be in the drawing.
             _f9ac_.DialogResult = DialogResult.OK;
             _f9ac_.Close();
         }
